The time-calculation settings page lets the user save before the family's settings have arrived. In that case an empty value goes to the store. A second tap during a running save also starts the whole sequence again, including the step back. If fetching the settings fails or brings nothing, the page stays blank with no sign of it and no way to try again.

Saving should be possible only when settings are present and no save is under way, with one lasting save command that reports its availability. A load without result should be visible to the page and repeatable from there. The order of saving, leaving and sync check stays.

The constructor starts LoadSettings without awaiting it, and the comment there says plainly that CalcSettings stays null until the store replies. SaveCommand takes no notice of that. Its lambda passes whatever CalcSettings holds to SaveCalcSettings, so an early tap sends null for the family and then leaves the page as if all had gone well. What the store does with null still has to be checked, but this view model has no business sending it.

The second gap is repetition. SaveCommand builds a new RelayCommand on every read and gives it no availability predicate, so nothing remembers that a save is already running. Two quick taps run two saves and, more visibly, two calls to GoBack, which probably takes the user one page further back than intended. The third gap is in LoadSettings: if GetCalcSettings throws, the exception ends up in a task nobody looks at, CalcSettings stays null, and the page cannot tell this from a slow reply.

All three come down to the view model not expressing its own state, so I want to solve them together. An early return inside the save lambda would stop the null write, but the button would still look active and do nothing when tapped. RelayCommand already accepts a predicate and evaluates it both for the bound control and when executed, so availability belongs there. For that to work the command must be a single object, because raising CanExecuteChanged on a freshly built instance reaches no bound control. SaveCommand therefore becomes a get-only property filled in the constructor, with the same name and type, so existing bindings keep resolving.

Order matters in the constructor. LoadSettings runs synchronously up to its first await, and if the store hands back a finished task, the CalcSettings setter fires before the constructor ends. That setter now refreshes SaveCommand, so both commands have to be assigned before the load starts. The constructor's parameters stay as they are, which matters because ViewModelLocator creates this view model itself. MainSettingsPage sets the locator's property to null, so a later visit probably gets a fresh instance.

For the failed load I add a LoadFailed property and a ReloadCommand that is available only while LoadFailed is true. LoadSettings clears the flag first, tries the fetch, and afterwards sets the flag to whether CalcSettings is still null. A thrown exception and a null reply thus count the same, which suits the page: either way there is nothing to edit. Because the flag drops at the start of a retry, a second tap on retry does nothing while the first is pending. Reload is not offered after a successful load, since it would silently replace values the user has changed.

Catching Exception broadly deserves a justification. The constructor discards the task today, so a failure there already reaches nobody; turning it into a flag loses nothing and gives the page something to show. Saving is different. There the exception leaves the async lambda today, and I keep that: Save uses try and finally with no catch, so a failing store call still surfaces, still skips GoBack and still skips the sync check. The finally only makes the command available again.

I release the saving state after GoBack and before CheckAndPeformInitialSyncingAsync. Holding it through the sync check would keep Save disabled on an instance that may be shown again while syncing continues, although the write it protects is long finished. The sync call keeps both arguments false and still comes last.

Take a store that answers after two seconds and a user who taps Save after one. Under the present lines SaveCalcSettings receives the family id and null, and the page is left. Under the new lines the predicate sees CalcSettings as null, the tap has no effect, and Save becomes available when the reply sets the property. Now take a fetch that throws: at present CalcSettings is null and nothing else changes, while afterwards LoadFailed is true, ReloadCommand can execute, and a successful retry leaves LoadFailed false with Save available.

A test should use a fake store whose tasks it completes by hand. It should pin down that SaveCommand cannot execute before the reply and can after it, that two executions during one pending save give one SaveCalcSettings call and one GoBack, and that a throwing or null fetch sets LoadFailed and a retry clears it. It should also check that SaveCommand returns the same object on each read. The sync check is called statically on ViewModelLocator, so tests of the save path probably need some setup for it. The page itself still has to bind LoadFailed and ReloadCommand before users see the retry.

@@ -2,7 +2,8 @@
  * Loads and saves the report time-calculation settings of the family the current user owns. The
  * family id is fixed at construction; the settings are fetched asynchronously from the family
  * settings store and exposed as CalcSettings, next to fixed lists of allowed method choices.
- * Saving writes the settings back, navigates back and then runs a sync check.
+ * Saving is available once settings are present and no other save is running; it writes the
+ * settings back, navigates back and then runs a sync check. A failed load can be repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         private readonly IFamilySettingsStore _familySettingsStore;
         private readonly Guid _familyId;
         private FamilyReportCalcSettings _calcSettings;
+        private bool _loadFailed;
+        private bool _isSaving;
 
         public TimeCalculationSettingsViewModel(INavigationService navigationService, IFamilySettingsStore familySettingsStore) : base(navigationService)
         {
@@ -43,6 +46,10 @@
                 CalculateOvernightSleepSessionMethodEnum.StartDayTotal
             };
 
+            // Both commands must exist before the load starts, because loading refreshes them.
+            SaveCommand = new RelayCommand(async () => await Save(), () => CalcSettings != null && !_isSaving);
+            ReloadCommand = new RelayCommand(async () => await LoadSettings(), () => LoadFailed);
+
             // The returned task is not awaited, so CalcSettings stays null until the store
             // replies; the property change then updates bindings.
             LoadSettings();
@@ -59,26 +66,66 @@
                 if (ReferenceEquals(value, _calcSettings)) return;
                 _calcSettings = value;
                 RaisePropertyChanged();
+                SaveCommand.RaiseCanExecuteChanged();
             }
         }
 
         /// <summary>
-        /// Each read of SaveCommand creates a new command.
+        /// True when the last load ended without any settings.
         /// </summary>
-        public RelayCommand SaveCommand => new RelayCommand(
-            async () =>
+        public bool LoadFailed
+        {
+            get { return _loadFailed; }
+            private set
+            {
+                if (value == _loadFailed) return;
+                _loadFailed = value;
+                RaisePropertyChanged();
+                ReloadCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Available once settings are present and while no save is running.
+        /// </summary>
+        public RelayCommand SaveCommand { get; }
+
+        /// <summary>
+        /// Repeats the load; available only after a failed one.
+        /// </summary>
+        public RelayCommand ReloadCommand { get; }
+
+        async Task Save()
+        {
+            _isSaving = true;
+            SaveCommand.RaiseCanExecuteChanged();
+            try
             {
                 // The settings are stored first, then the page is left, then the sync check runs
                 // with both flags false.
                 await _familySettingsStore.SaveCalcSettings(_familyId, CalcSettings);
                 await _navigationService.GoBack();
-                await
-                    ViewModelLocator.CheckAndPeformInitialSyncingAsync(false, false);
-            });
+            }
+            finally
+            {
+                _isSaving = false;
+                SaveCommand.RaiseCanExecuteChanged();
+            }
+            await ViewModelLocator.CheckAndPeformInitialSyncingAsync(false, false);
+        }
 
         async Task LoadSettings()
         {
-            CalcSettings = await _familySettingsStore.GetCalcSettings(_familyId);
+            LoadFailed = false;
+            try
+            {
+                CalcSettings = await _familySettingsStore.GetCalcSettings(_familyId);
+            }
+            catch (Exception)
+            {
+                // Nobody awaits the first load, so a failure is reported through LoadFailed.
+            }
+            LoadFailed = CalcSettings == null;
         }
     }
 }
